When a split table is billed for the seat the items came from, an item moved away completely still lands on that bill with quantity zero. Leave such items off, and tell the cashier when the chosen seat has nothing to bill, so no empty bill is prepared unnoticed.

When rbtnInvoiceFromSeat is checked, the loop works out what stays on the seat as the figure in cell 6 of dgvItemToSplit minus the one in cell 0. It never looks at the result before filling a row in dgvItems. An item ordered as 2 with 2 split away gives qty 0 and Amount 0, yet it takes a free row and gets a line number. If every item is moved, the bill is made only of such lines, and nothing says so.

I want the quantity known before a row is claimed, so I compute qty first and move on when it is 0. Testing it after activeItemGridRow is assigned would leave that field pointing at a row that never gets filled. I compare with exactly 0 rather than with anything at or below it: a split larger than the order gives a negative quantity, and hiding that line would cover up a wrong entry. Both figures go through the same Val call, so equal entries should cancel exactly, fractions included.

For the notice, I remember dgvItems.FirstFreeRow before the loop and compare it afterwards. If it has not moved, no line was loaded, and a message names the seat from txtSeatNo. A counter would need raising in both branches; this comparison covers either seat and still works if the grid already holds rows. It relies on FirstFreeRow advancing once a row is filled, which the loop itself depends on. An exception on the way goes to the catch, so it does not produce a misleading notice.

With 2 ordered and 2 split, the item is now skipped; if it is the only one, the message appears. With 3 ordered, 1 split and a price of 5, qty is 2 and Amount 10, as before. A test should pin both cases, plus a mix where the remaining lines are numbered without gaps. Since calculate does not run for a skipped item, it still has to be checked that the totals start out clean when nothing is loaded.

@@ -12,15 +12,21 @@
                 txtTableNoTbBill.Text = SplitingTableNumber;
                 txtTableNoTbBill.ControlValue = SplitingTableID.ToString();
                 txtSeatNo.Text = (rbtnInvoiceFromSeat.Checked) ? cbSplitingSeatFrom.Text : cbSplitingSeatTo.Text ;
+                int firstBillRow = dgvItems.FirstFreeRow;
                 for (int i = 0; i < dgvItemToSplit.Rows.Count; i++)
                 {
                     if (dgvItemToSplit.Rows[i].Cells[1].FormattedValue.ToString() == "") break;
                     if (rbtnInvoiceFromSeat.Checked)
                     {
+                        double qty = ZenbeVia.General.Val(dgvItemToSplit.Rows[i].Cells[6].FormattedValue.ToString()) -
+                            ZenbeVia.General.Val(dgvItemToSplit.Rows[i].Cells[0].FormattedValue.ToString());
+                        // The whole quantity went to the other seat, nothing is left to bill here
+                        if (qty == 0)
+                        {
+                            continue;
+                        }
                         int rowId = dgvItems.FirstFreeRow;
                         activeItemGridRow = rowId;
-                        double qty = ZenbeVia.General.Val(dgvItemToSplit.Rows[i].Cells[6].FormattedValue.ToString()) -
-                            ZenbeVia.General.Val(dgvItemToSplit.Rows[i].Cells[0].FormattedValue.ToString());
                         double Amount = qty * ZenbeVia.General.Val(dgvItemToSplit.Rows[i].Cells[7].Value.ToString());
                         dgvItems.Rows[rowId].Cells[1].Value = (rowId + 1).ToString();
                         dgvItems.Rows[rowId].Cells[8].Value = dgvItemToSplit.Rows[i].Cells[1].Value.ToString();
@@ -53,6 +59,12 @@
                             calculate();
                         }
                     }
+                }
+                // No row was filled, so the chosen seat has no items on this bill
+                if (dgvItems.FirstFreeRow == firstBillRow)
+                {
+                    MessageBox.Show("There is nothing to bill for seat " + txtSeatNo.Text + ".", "Split Bill",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             catch (Exception ex)
